When the reaper frees a cell, it resets two regions of the soup: the cell's body and any space that mal reserved but divide has not used yet. The same reset is written out twice, loop for loop. Each copy has to be kept in step by hand. I want one definition of what freeing a stretch of the soup means. Behaviour should stay exactly the same.

Once occupancy passes REAPER_RATE, reaper takes the Cpu at the front of reaperQueue and removes it from cpuGroup. It then resets two regions. The first loop runs over reaperCpu.length slots from reaperCpu.head and writes -1 into soup and 0 into authSoup, each through regSoupAdr. The second loop runs only when reaperCpu.newHead is not -1 and does the same over reaperCpu.newLength slots from newHead. The two loops differ only in start and length. Two inline copies of "make these slots empty and unowned" are easy to let drift. If the meaning of an empty slot ever changes, one copy could be updated and the other missed. That would leave a pending region marked free in one array but not the other, and findEmptyAdr and mov_abi would then disagree about it.

I plan to add a small private method in the AbstractCommand region, next to getArrayRange, which already wraps addresses the same way. It takes a start and a length, computes the wrapped address once per slot, and writes -1 and 0. reaper then calls it for the body, and again for the pending region under the existing newHead check. I keep the comments that explain why both regions are released and when newHead is -1. I looked at a more general fill helper that takes the code and owner as arguments, because mal writes -2 and cpu.index with a similar loop. That would pull mal into a change that is only about releasing space. A named release step also reads more clearly in reaper than a fill with magic arguments, so I keep the scope to the two loops that really are duplicates.

Nothing a caller can observe changes. The order of writes stays the same: the body goes first, then the pending region, each in ascending offset. The newHead guard is unchanged, so a Cpu with no reservation still touches only its body. Wrapping behaves as before because regSoupAdr is applied to start plus offset exactly as now. For example, a body at head 29995 with length 10 clears 29995 through 29999 and then 0 through 4, before and after the change. A Cpu with head 200, length 80, newHead 400 and newLength 80 gets slots 200 through 279 and then 400 through 479 reset to -1 and owner 0 in both versions. If the two regions overlapped, the same values would be written twice, which is harmless.

Computing regSoupAdr once per slot instead of twice is a small tidy-up with no effect on results. The helper is private, so none of the public surface changes: mainExe, getImage, getCpuNum, and the instruction methods that the tests call through reflection or directly. The tests also read the newCpuAry field by name, and it is untouched.

A test should drive a TierraOS until reaper fires while the front Cpu holds a pending mal region. It should then check that every slot of both the body and the reservation reads -1 in soup and 0 in authSoup. It should also check that a neighbouring owned slot is left alone, so the helper's length bound is pinned down.

@@ -155,20 +155,10 @@
                 cpuGroup.Remove(reaperCpu);
                 // Its body and any pending mal region are both reset to empty and unowned, which
                 // makes them available to later mal calls.
-                for (int i = 0; i < reaperCpu.length; i++)
-                {
-                    soup[regSoupAdr(reaperCpu.head + i)] = -1;
-                    authSoup[regSoupAdr(reaperCpu.head + i)] = 0;
-                }
+                releaseRegion(reaperCpu.head, reaperCpu.length);
                 // newHead is -1 unless mal succeeded and divide has not yet consumed the region.
                 if (reaperCpu.newHead != -1)
-                {
-                    for (int i = 0; i < reaperCpu.newLength; i++)
-                    {
-                        soup[regSoupAdr(reaperCpu.newHead + i)] = -1;
-                        authSoup[regSoupAdr(reaperCpu.newHead + i)] = 0;
-                    }
-                }
+                    releaseRegion(reaperCpu.newHead, reaperCpu.newLength);
             }
         }
 
@@ -874,6 +864,20 @@
                 tmpAry[i] = ary[regSoupAdr(st + i)];
 
             return tmpAry;
+        }
+
+        /// <summary>
+        /// Resets len slots starting at st to empty (-1) and unowned (0), wrapping around the end
+        /// of the soup.
+        /// </summary>
+        void releaseRegion(int st, int len)
+        {
+            for (int i = 0; i < len; i++)
+            {
+                int adr = regSoupAdr(st + i);
+                soup[adr] = -1;
+                authSoup[adr] = 0;
+            }
         }
 
         /// <summary>
